The uint sequence can be appended to and read by position, but it cannot be edited by position. To change a value, drop a specific duplicate or put a value in the middle, a caller has to clear the list and rebuild it. The order matters because values are written and checksummed in list order. Callers need to replace, insert and remove entries at a given index.

Today, apart from `Reset` and a read from a stream, which replace the whole list, the only ways to change the list are `Append`, which always adds at the end, and `Remove(uint value)`, which drops the first element equal to the value. Its comment already notes that it works by value rather than by index and does nothing if the value is absent. `ItemAt` reads by position, so callers can see the order but cannot change it. Order is the whole point of this block: `Transfer` writes the values in list order, and `ComputeChecksum` folds each value's bytes into the running checksum in the same order. A value in the wrong position gives a different byte stream and a different checksum.

Take the sequence {10, 20, 30} and suppose 20 must become 25. With the present members the obvious move is `Remove(20)` then `Append(25)`, which leaves {10, 30, 25}. That is the wrong order on the wire and the wrong checksum. Duplicates are worse. In {5, 9, 5}, `Remove(5)` always takes index 0 and leaves {9, 5}, and there is no way to drop the trailing 5 instead. With positional members, replacing index 1 with 25 gives {10, 25, 30}, and removing index 2 from {5, 9, 5} gives {5, 9}.

I add three small members that wrap the matching `List<uint>` operations: replace at an index, insert at an index, and remove at an index. I place them next to `ItemAt` and `Remove` so the read and edit members for positions sit together. An alternative would be to expose the underlying list, but that would let callers swap or null it and would weaken the class's control over its contents, which `Reset` and `Transfer` depend on. Another would be an overload of `Remove` taking an int, but `Remove(uint)` already exists. An int argument would bind differently depending on literal types, and a call like `Remove(5)` could silently change meaning for existing callers. Distinct names avoid that ambiguity, so `Remove`, `Append` and `ItemAt` stay exactly as they are. The existing header and footer code that only calls `Reset` and `Write` is unaffected.

For edge cases I keep the same behaviour as `ItemAt`. An index outside the list lets `List<T>` throw `ArgumentOutOfRangeException` rather than being silently ignored, because a positional edit that quietly does nothing would corrupt the order without notice. Insert accepts an index equal to the current count, which appends, just as `List<T>.Insert` does. None of these members touches the base class count. `Write` still derives the count from `values.Count` right before `base.Write`, so the stored count stays correct after any edit. I also extend the `Remove` comment to point to the positional alternative, since the comment describes exactly the gap being closed.

A test should build {10, 20, 30}, replace index 1 with 25, and check `ItemAt(1)` and `GetCount()`. It should insert 15 at index 1 and check the order {10, 15, 25, 30}. It should remove index 2 from {5, 9, 5} and expect {5, 9}. It should also confirm that an out-of-range index throws, and that the checksum of an edited sequence equals the checksum of a fresh sequence appended in the same order.

@@ -49,13 +49,37 @@
             return this.values[index];
         }
         /// <summary>
+        /// 해당 위치의 리스트 값을 변경
+        /// </summary>
+        public void SetItemAt(int index, uint value)
+        {
+            // Keeps the position, so write order and checksum order stay as the caller built them.
+            this.values[index] = value;
+        }
+        /// <summary>
+        /// 해당 위치에 숫자를 삽입
+        /// </summary>
+        public void InsertAt(int index, uint value)
+        {
+            // An index equal to the current count appends, as List<T>.Insert allows.
+            this.values.Insert(index, value);
+        }
+        /// <summary>
         /// 특정항목을 삭제
         /// </summary>
         public void Remove(uint value)
         {
             // Removes only the first element equal to value rather than an index, and does nothing
-            // if the value is absent.
+            // if the value is absent; use RemoveAt to remove a specific position.
             this.values.Remove(value);
+        }
+        /// <summary>
+        /// 해당 위치의 항목을 삭제
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Like ItemAt, an index outside the list throws instead of being ignored.
+            this.values.RemoveAt(index);
         }
         /// <summary>
         /// 항목 개수 반환
